The portal tests check that a failed upload is queued and later flushed, but they stop short of what matters once the station is back online. Nothing checks that uploads carry the station token. Nothing checks that a retried record is still the same record. Nothing checks that several queued records all go out in one flush. Nothing checks that a record queued because no token was configured is delivered once a token exists. These are the paths a bench depends on after a network outage or a first-time setup, so they should be pinned down. The fake portal should also make "how many posts went to this endpoint" easy to state.

The suite drives `PortalIntegrationService` through `FakePortal`, a message handler that records each request as method, path with query, body and bearer parameter. The outbox behaviour is covered by two tests. `FailedUploadIsQueuedAndFlushedLater` queues a record on a 500, plants a broken outbox file, then flushes against an OK portal. It counts the posts to `/api/v1/diagnostics.php` with an inline `Requests.Count(r => r.Path == ...)`. `WithoutATokenNothingIsSent` shows that with an empty token the record is queued, the flush reports not connected with one pending, and no request is made at all.

Several things these tests leave open are exactly what a station needs after an outage. `DiagnosticIsSentWithItsLotAndLeavesNoOutboxFile` parses the body of the single request but never looks at its path or its token. Only the sign-in test checks that the station token travels, and its comment says the token is sent "even" on a user's sign-in. That wording implies the uploads carry it too, but no test says so. In the failed-upload test the flush is judged only by counts: `flush.Sent` is 1 and there are two diagnostics posts. If the retry sent an empty or wrong payload, those numbers would still hold.

The outbox is also only ever tested with one entry. A real bench can test several machines while the portal is down, so the flush has to drain every queued record in one pass, not just the first. Finally, the tokenless test stops at "nothing is sent". It never shows the second half of the story: the record waits in the outbox, and the next flush after a token has been configured delivers it, lot included.

I want a small convenience on `FakePortal`: a method that counts requests whose recorded path equals a given string. The new checks ask "how many posts went to the diagnostics endpoint" more than once, and spelling out the lambda each time is noisy. The existing count in the failed-upload test can use it too, with the same comparison, so that check stays exactly as strict. The path compared is `PathAndQuery`, so a caller passes the full path with any query. The diagnostics posts have none.

For the upload-path sharpening, the successful submission test gains two assertions on the single request: its path is `/api/v1/diagnostics.php`, which the failed-upload test already shows is where diagnostics go, and its token is `station-token`, the default from `Samples.Settings()`. For the retry, I pick the last request whose path is the diagnostics endpoint rather than simply the last request. The flush probably reports `Connected` from the upload itself, but it might make some other call first, so filtering on the path keeps the check honest. I then parse that body and expect `equipmentId` to be `EQ-04281`, the code `Samples.Record` always uses, and the token to be `station-token`.

The several-records case is a new test. Two records with different serials (`PF3K9X21` and `CN0MNT001`, the same pair the history tests use) are submitted against a portal answering 500, one with no lot and one with lot 3. Each record has its own fresh Guid, so each should get its own outbox entry, and I expect `PendingCount()` to be 2. After switching the answer to OK, one `FlushOutboxAsync` should report Sent 2, Pending 0 and Connected true. `PendingCount()` should then read 0, and there should be four posts to the diagnostics endpoint: two failures and two retries.

The token-later case is another new test, and here the portal answers OK from the start. That is the point: with `Samples.Settings(token: "")` the submission must still only queue, and `Requests` must stay empty even though the portal would have accepted. Then a flush with the default settings should report Sent 1, Pending 0, Connected true. Exactly one request should have gone to the diagnostics endpoint, carrying `station-token`, with `recoveryBatchId` 3 in its body. The lot passed at submission time has to survive the stay in the outbox, and that is worth pinning because a lot lost during queueing would silently detach the record from its batch.

Concretely, for a tokenless record, today's tests end with `flush.Connected` false, `flush.Pending` 1 and no requests. The new test goes on to show that with token `station-token` the same outbox yields `flush.Sent` 1 and `flush.Pending` 0. It also shows one diagnostics request with body `recoveryBatchId` 3 and token `station-token`. For the two-record outage, the outbox count goes from 2 before the flush to 0 after it, with the diagnostics post count going from 2 to 4.

I am not changing any existing assertion's strength. The old count check becomes a call to the helper with the same path and the same equality, and every other check stays. The `WithoutATokenNothingIsSent` test stays as it is, because its name promises something the new test must not blur. The delivery-after-configuration story gets its own test, so a failure points at the right behaviour. `SubmitOrQueueAsync`, `FlushOutboxAsync`, `PendingCount` and `JsonDocument.Parse` are already used in this suite, and xUnit's `Assert.Single` is used there, though only without a predicate. No new imports are needed beyond the ones already present.

@@ -19,6 +19,11 @@
     /// that has nothing to give.
     /// </summary>
     public Func<string, (HttpStatusCode Status, string Json)> Answer { get; set; } = _ => (HttpStatusCode.NotFound, "{}");
+
+    /// <summary>
+    /// Counts the recorded requests whose path, query included, is exactly the one given.
+    /// </summary>
+    public int CallsTo(string path) => Requests.Count(r => r.Path == path);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -182,6 +187,9 @@
 
         Assert.True(result.Uploaded);
         Assert.Equal("https://portal.lorvimex.test/?page=equipamento&code=EQ-04281", result.LookupUrl);
+        // The upload goes to the diagnostics endpoint and carries the station token.
+        Assert.Equal("/api/v1/diagnostics.php", portal.Requests.Single().Path);
+        Assert.Equal("station-token", portal.Requests.Single().Token);
         using var payload = JsonDocument.Parse(portal.Requests.Single().Body);
         Assert.Equal(3, payload.RootElement.GetProperty("recoveryBatchId").GetInt32());
         Assert.Equal("EQ-04281", payload.RootElement.GetProperty("equipmentId").GetString());
@@ -215,7 +223,35 @@
         Assert.True(File.Exists(Path.Combine(folder.Path, "outbox", "broken.json.invalid")));
         // There are two posts: the failed first attempt and the flushed retry. The broken file is
         // never posted.
-        Assert.Equal(2, portal.Requests.Count(r => r.Path == "/api/v1/diagnostics.php"));
+        Assert.Equal(2, portal.CallsTo("/api/v1/diagnostics.php"));
+        // The retry is the same record, sent with the station token.
+        var retry = portal.Requests.Last(r => r.Path == "/api/v1/diagnostics.php");
+        using var retried = JsonDocument.Parse(retry.Body);
+        Assert.Equal("EQ-04281", retried.RootElement.GetProperty("equipmentId").GetString());
+        Assert.Equal("station-token", retry.Token);
+    }
+
+    [Fact]
+    public async Task SeveralQueuedRecordsAreFlushedInOnePass()
+    {
+        using var folder = new TempFolder();
+        var portal = new FakePortal { Answer = _ => (HttpStatusCode.InternalServerError, """{"error":"Banco indisponível"}""") };
+        var service = new PortalIntegrationService(portal, folder.Path);
+
+        // Each failed upload gets its own outbox entry, so two failures leave two pending.
+        await service.SubmitOrQueueAsync(Samples.Record("PF3K9X21"), null, Samples.Settings());
+        await service.SubmitOrQueueAsync(Samples.Record("CN0MNT001"), 3, Samples.Settings());
+        Assert.Equal(2, service.PendingCount());
+
+        portal.Answer = _ => (HttpStatusCode.OK, """{"ok":true,"duplicate":false,"lookupUrl":null}""");
+        var flush = await service.FlushOutboxAsync(Samples.Settings());
+
+        Assert.Equal(2, flush.Sent);
+        Assert.Equal(0, flush.Pending);
+        Assert.True(flush.Connected);
+        Assert.Equal(0, service.PendingCount());
+        // Two failed posts, then both records retried in the same flush.
+        Assert.Equal(4, portal.CallsTo("/api/v1/diagnostics.php"));
     }
 
     [Fact]
@@ -235,4 +271,28 @@
         Assert.Equal(1, flush.Pending);
         Assert.Empty(portal.Requests);
     }
-}
+
+    [Fact]
+    public async Task RecordQueuedWithoutATokenIsSentOnceATokenIsSet()
+    {
+        using var folder = new TempFolder();
+        var portal = new FakePortal { Answer = _ => (HttpStatusCode.OK, """{"ok":true,"duplicate":false,"lookupUrl":null}""") };
+        var service = new PortalIntegrationService(portal, folder.Path);
+
+        // Without a token the record only waits in the outbox, even though the portal would accept it.
+        var result = await service.SubmitOrQueueAsync(Samples.Record(), 3, Samples.Settings(token: ""));
+        Assert.True(result.Queued);
+        Assert.Empty(portal.Requests);
+
+        // Once a token is configured, the next flush delivers it with its lot and the token.
+        var flush = await service.FlushOutboxAsync(Samples.Settings());
+
+        Assert.Equal(1, flush.Sent);
+        Assert.Equal(0, flush.Pending);
+        Assert.True(flush.Connected);
+        var upload = Assert.Single(portal.Requests, r => r.Path == "/api/v1/diagnostics.php");
+        Assert.Equal("station-token", upload.Token);
+        using var payload = JsonDocument.Parse(upload.Body);
+        Assert.Equal(3, payload.RootElement.GetProperty("recoveryBatchId").GetInt32());
+    }
+}
